Groups can only be searched by text and by item or label type, and the database list adds nothing beyond a popup-only switch. A group also carries an optional limit to one receipt type and a set of yes/no settings, such as kitchen print, blocked discount or required label, and none of these can be used in a search. Let the in-memory search narrow by receipt type and by settings that must be on or off, and let the list narrow by receipt type. Groups without a receipt limit count as usable everywhere. Existing searches and list calls must return what they return today.

The search object for groups holds two criteria, simpleInput and groupType, and DoFilter consults only those. The text is compared with name and descr through Like and with the number through Is, then the type is checked if one is set. Everything else a group knows about itself has no influence on the result. Someone who wants the groups that block discounts, or the label groups that are not mandatory, has to fetch a wider set and write the condition again at the call site.

The database list is in a similar position. List takes a type and isPopupOnly, builds one expression for each, and leaves an entry null when it is not requested. The popup flag is therefore the only setting that can narrow it. The receipt type limit, which exists as onlyreceipttype with an enum view called onlyreceipttypeEnum, cannot be asked for at all.

The receipt type is the criterion that is easiest to get wrong when each caller writes it alone. The column is nullable, and a null means there is no limit. A plain equality test against the wanted type loses every unrestricted group, which is probably most of them. I want that rule stated once on the entity, so IsAllowedForReceiptType returns true when onlyreceipttype has no value or when its value equals the requested type.

For the yes/no settings I consider one nullable bool per setting in the search object. There are nine of them: three label flags, consolidation, discount blocking, alcohol and three print flags. That gives nine fields, nine terms in the emptiness test and nine comparisons in the filter, and a term forgotten in one of the three spots goes unnoticed. A flags enum with one required mask and one excluded mask says the same with two fields and two bit tests.

The masks need the group's own settings in the same form, so GetGroupFlags collects the nine bools into a GroupFlags value. I make it a method and not a property on purpose. The computed properties near onlyreceipttypeEnum carry two JsonIgnore attributes to stay out of serialized output, and a method needs neither. It is virtual, as is IsAllowedForReceiptType, because the members around them are virtual and NHibernate proxies generally expect that of public instance members.

GroupFlags is a search vocabulary only. The bool columns remain the stored form, and nothing writes the combined value anywhere. I say so in its comment, because GroupType right above it is stored as an int and a reader could easily assume the same of its neighbour. The bit values can then be changed later without touching saved groups.

GetGroupFlags reports the bools exactly as they stand and does not hide label flags on item groups. The popup condition in List works the same way: it tests islabelpopup alone and leaves the type to groupType. A caller who wants only label groups with a popup sets both the type and the flag. If the method silently dropped flags by type, the list and the search could disagree about the same row.

Take a group of type Item with nr 7, blockdiscount false and no receipt limit, and a search with empty text and groupType Item. Today DoFilter returns true, since empty text matches and the type agrees, and there is no way to say that discount blocking is wanted. With requiredFlags set to BlockDiscount, the group's flags and the mask give None, which differs from BlockDiscount, so the result is false. With the same flag in excludedFlags, the overlap is None and the group is kept.

Now take a group whose onlyreceipttype is 2 and a search for a receipt type whose integer value is 3. Under the present lines the group is kept whenever text and type agree, because the limit is never looked at. Under the new lines IsAllowedForReceiptType compares 2 with 3 and the group is dropped. A search for the type with value 2 keeps it, and a group with a null limit is kept for both.

Old searches have to behave as they do now. receiptType starts as null and both masks start as None, the zero value of the enum. With None as the required mask the first test compares None with None, and with None as the excluded mask the overlap is always None, so both pass for every group. The text test still runs first and the type test second. Moving the text condition into MatchesText keeps its four alternatives in their order, and it is called inside the same try, so an error is still reported through Ex and still keeps the group.

IsEmpty has to grow together with the criteria. At present it is true when the text is empty and no type is set. If it stayed that way, a search with only a receipt type or a flag would call itself empty, and a caller that skips filtering for an empty search would probably show everything. It therefore also requires a null receiptType and two None masks. An older search that sets none of these gets the same answer as before.

In List I add receiptType as a last optional parameter. The label panel calls it with a null scope and GroupType.Label, and that call compiles unchanged and passes null for the new filter, which leaves the entry null just as the unset popup switch does. The condition is written out in the expression and does not call IsAllowedForReceiptType, because an expression that NHibernate must turn into SQL cannot in general contain an arbitrary method of the entity. The rule therefore exists twice, and the two forms need to stay in step. Projects that call List need a rebuild, since the compiled signature differs.

I leave the other flags out of List. Any search over groups already loaded can use the masks, and translating bit masks into column conditions would need nine separate expressions for a need that the code does not show yet. A flag named in both masks is contradictory and matches nothing, which follows directly from the two tests and seems an honest answer, so I add no special handling. The comment at the top that says the search works by text and type also has to follow.

Tests should pin the neutral case first: a search with default fields reports empty and keeps every group, and text plus type gives the same answers as before. Next come the receipt cases of null, equal and different limits, checked both through DoFilter and through List against a database so that the two forms of the rule cannot drift apart. For the masks, one required flag, two required flags with only one present, one excluded flag, and the same flag in both cover the logic. One more test should set each bool alone and check that GetGroupFlags returns just its flag, because a crossed pair there is the likeliest slip.

@@ -5,7 +5,8 @@
  * number are settled by sync priority. Deleting a group runs in one transaction that first moves
  * its articles to a replacement group or soft-deletes them and only then deletes the group. Saving
  * or deleting a label group recomputes the app setting that says whether any label group shows a
- * popup. SearchOptions filters groups in memory by text and type.
+ * popup. SearchOptions filters groups in memory by text, type, usable receipt type and by the
+ * yes/no settings that must be on or off; List can narrow by usable receipt type in the database.
  */
 using Newtonsoft.Json;
 using System;
@@ -101,6 +102,15 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual string OnlyReceiptTypeDisplay => onlyreceipttypeEnum.ToString().SpaceULcase();
+
+        /// <summary>
+        /// True when the group has no receipt type limit or is limited to exactly this type. List
+        /// repeats the same rule as a database condition.
+        /// </summary>
+        public virtual bool IsAllowedForReceiptType(Receipts.ReceiptType receiptType) {
+            return !onlyreceipttype.HasValue || onlyreceipttype.Value == (int)receiptType;
+        }
+
         public virtual bool isprint { get; set; }
         public virtual bool iskitchenprint { get; set; }
         public virtual bool isdisplayprint { get; set; }
@@ -119,12 +129,15 @@
 
         /// <summary>
         /// Each filter entry is null when it is not requested. List(db, GroupType.Label, true)
-        /// gives only label groups with islabelpopup set, ordered by displayweight.
-        /// </summary>
-        public static IList<Groups> List(DbScope dbScope, GroupType? groupType = null, bool isPopupOnly = false) {
+        /// gives only label groups with islabelpopup set, ordered by displayweight. A receiptType
+        /// keeps the groups limited to that type and those without any limit, the same rule as
+        /// IsAllowedForReceiptType.
+        /// </summary>
+        public static IList<Groups> List(DbScope dbScope, GroupType? groupType = null, bool isPopupOnly = false, Receipts.ReceiptType? receiptType = null) {
             return ListWhereX(dbScope, false, null, new List<Expression<Func<Groups, bool>>>() {
                 groupType == null ? null : (Expression<Func<Groups, bool>>)((g)=>g.type==(int)groupType.Value),
                 isPopupOnly ? (Expression<Func<Groups, bool>>)((c)=>c.islabelpopup) : null,
+                receiptType == null ? null : (Expression<Func<Groups, bool>>)((g)=>g.onlyreceipttype==null || g.onlyreceipttype==(int)receiptType.Value),
             }, (g) => g.displayweight, null);
         }
 
@@ -212,6 +225,24 @@
         public static bool IsNrUnique(DbScope dbScope, int nr, Guid omitId) => IsUniqueWhere(dbScope, g => g.nr == nr && g.id != omitId);
         public static bool IsNameUnique(DbScope dbScope, string name, Guid omitId) => IsUniqueWhere(dbScope, g => g.name == name && g.id != omitId);
         public static int GetMaxNr(DbScope dbScope) => GetMaxProperty<int>(dbScope, Properties.nr, true);
+
+        /// <summary>
+        /// Collects the yes/no settings into one value for searching. The settings are reported as
+        /// they stand, whatever the type of the group.
+        /// </summary>
+        public virtual GroupFlags GetGroupFlags() {
+            GroupFlags flags = GroupFlags.None;
+            if (islabelreport) flags |= GroupFlags.LabelReport;
+            if (islabelpopup) flags |= GroupFlags.LabelPopup;
+            if (islabelrequired) flags |= GroupFlags.LabelRequired;
+            if (isconsolidate) flags |= GroupFlags.Consolidate;
+            if (blockdiscount) flags |= GroupFlags.BlockDiscount;
+            if (isalcohol) flags |= GroupFlags.Alcohol;
+            if (isprint) flags |= GroupFlags.Print;
+            if (iskitchenprint) flags |= GroupFlags.KitchenPrint;
+            if (isdisplayprint) flags |= GroupFlags.DisplayPrint;
+            return flags;
+        }
 
         /// <summary>
         /// When an incoming synced group's number is already used, a higher-priority sync wins: the
@@ -259,26 +290,56 @@
             public GroupType? groupType;
 
             /// <summary>
-            /// True when neither text nor type is set.
-            /// </summary>
-            public bool IsEmpty() => string.IsNullOrEmpty(simpleInput) && !groupType.HasValue;
-
-            /// <summary>
-            /// The text matches through Like on name or descr, or exactly on the number as a
-            /// string; an empty text matches every group. A matching group must also have the
-            /// requested type, if one is set. Errors are reported through Ex and keep the group,
-            /// returning true.
+            /// Keeps the groups usable on this receipt type, including those without a limit.
+            /// </summary>
+            public Receipts.ReceiptType? receiptType;
+
+            /// <summary>
+            /// Settings that must all be on; None asks for nothing.
+            /// </summary>
+            public GroupFlags requiredFlags = GroupFlags.None;
+
+            /// <summary>
+            /// Settings that must all be off; None asks for nothing. A setting that is also
+            /// required matches no group.
+            /// </summary>
+            public GroupFlags excludedFlags = GroupFlags.None;
+
+            /// <summary>
+            /// True when no text, type, receipt type or flag is set.
+            /// </summary>
+            public bool IsEmpty() => string.IsNullOrEmpty(simpleInput) && !groupType.HasValue && !receiptType.HasValue
+                && requiredFlags == GroupFlags.None && excludedFlags == GroupFlags.None;
+
+            /// <summary>
+            /// A group is kept when it matches the text and also the type, the receipt type and
+            /// the flags, as far as they are set. Errors are reported through Ex and keep the
+            /// group, returning true.
             /// </summary>
             public bool DoFilter(Groups g) {
                 try {
-                    if (
-                        (S.IsNOE(simpleInput) || S.Like(g.name, simpleInput) || S.Like(g.descr, simpleInput)
-                        || (g.nr != null && S.Is(g.nr.Value.ToString(), simpleInput)))) {
-                        if (groupType == null || g.typeEnum == groupType) return true;
-                    }
-
-                    return false;
+                    if (!MatchesText(g)) return false;
+                    if (groupType != null && g.typeEnum != groupType) return false;
+                    if (receiptType != null && !g.IsAllowedForReceiptType(receiptType.Value)) return false;
+                    return MatchesFlags(g);
                 } catch (Exception ex) { ex.Ex(typeof(SearchOptions)); return true; }
+            }
+
+            /// <summary>
+            /// The text matches through Like on name or descr, or exactly on the number as a
+            /// string; an empty text matches every group.
+            /// </summary>
+            private bool MatchesText(Groups g) {
+                return S.IsNOE(simpleInput) || S.Like(g.name, simpleInput) || S.Like(g.descr, simpleInput)
+                    || (g.nr != null && S.Is(g.nr.Value.ToString(), simpleInput));
+            }
+
+            /// <summary>
+            /// Every required flag must be on and every excluded flag off.
+            /// </summary>
+            private bool MatchesFlags(Groups g) {
+                GroupFlags flags = g.GetGroupFlags();
+                return (flags & requiredFlags) == requiredFlags && (flags & excludedFlags) == GroupFlags.None;
             }
         }
 
@@ -289,5 +350,23 @@
             Item = 0,
             Label = 16,
         }
+
+        /// <summary>
+        /// The yes/no settings of a group as a combinable value for searching. It is never stored;
+        /// the bool columns remain the saved form.
+        /// </summary>
+        [Flags]
+        public enum GroupFlags {
+            None = 0,
+            LabelReport = 1,
+            LabelPopup = 2,
+            LabelRequired = 4,
+            Consolidate = 8,
+            BlockDiscount = 16,
+            Alcohol = 32,
+            Print = 64,
+            KitchenPrint = 128,
+            DisplayPrint = 256,
+        }
     }
 }
